Rule files that write a severity as "warn" or "err" get no severity at all today, and nothing says why. Both short spellings should be accepted, in any case, alongside the full words, while other text and the existing spellings keep working as before.

ParseSeverity trims the text, lowercases it and switches on exactly "error" and "warning". Anything else falls through to Severity.NoSeverity. So a rule written with severity="warn" or severity="ERR" quietly loses its severity. The author gets no exception or message, only a rule that reports nothing as an error or warning. These short forms are common when people write configuration by hand, so this is a real trap rather than a theoretical one.

The quick fix would be two more case labels that fall through to the existing returns. I would rather put every accepted spelling in one private table, a Dictionary<string, Severity> next to the other constants at the top of the class, and have ParseSeverity look the trimmed, lowercased text up in it. That keeps all accepted names in one place beside the default item and id names. Any later alias is then one entry rather than another label in a switch. The dictionary needs System.Collections.Generic, so that using directive has to come in as well. Lowercasing with ToLowerInvariant before the lookup keeps the case behaviour exactly as it is now, so the dictionary can use the default comparer. I do not need StringComparer or System for this.

Edge cases: a null severity must still throw, as the existing comment says, because Trim is still called on it. Rule.cs passes severity.Value, which is probably never null for a present attribute, so nothing changes there. Unknown text must still give NoSeverity, which the TryGetValue fallback ensures. The summary comment currently lists only "error" or "warning", so it has to name the new spellings too.

Examples: "warn" today gives NoSeverity and afterwards gives Severity.Warning. " ERR " gives NoSeverity today and Severity.Error afterwards. " Error " and "WARNING" give Error and Warning both before and after, and "info" gives NoSeverity in both. A test should cover each alias in mixed case and with surrounding spaces, confirm the full words still map as before, and check that an unknown word still yields NoSeverity.

@@ -5,6 +5,7 @@
  * each caller chooses whether to apply a default with ?? or keep the null. ParseNodeIdentifier is
  * the only method here that throws.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CalraVia.Core.Exceptions;
 using CalraVia.Core.Validation.ProjectsValidity;
@@ -28,22 +29,26 @@
         private const string _defaultItem = "item";
         private const string _defaultIdType = "attribute";
         private const string _defaultId = "id";
+        /// <summary>
+        /// Every accepted spelling of a severity, in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, Severity> _severityNames = new Dictionary<string, Severity>
+        {
+            { "error", Severity.Error },
+            { "err", Severity.Error },
+            { "warning", Severity.Warning },
+            { "warn", Severity.Warning }
+        };
 
         /// <summary>
-        /// "error" or "warning", in any case; anything else gives NoSeverity.
+        /// "error" or "err", "warning" or "warn", in any case; anything else gives NoSeverity.
         /// </summary>
         internal static Severity ParseSeverity(string severity)
         {
-            // Trim and ToLowerInvariant make " Error " and "WARNING" match. A null severity throws
+            // Trim and ToLowerInvariant make " Error " and "WARN" match. A null severity throws
             // here, because Trim is called on it.
-            switch (severity.Trim().ToLowerInvariant())
-            {
-                case "error":
-                    return Severity.Error;
-                case "warning":
-                    return Severity.Warning;
-            }
-            return Severity.NoSeverity;
+            Severity result;
+            return _severityNames.TryGetValue(severity.Trim().ToLowerInvariant(), out result) ? result : Severity.NoSeverity;
         }
 
         /// <summary>
